Rows built from a curagm often end short of the row's scaled width. Each cell width is cut down to a whole unit separately, so the loss grows with the number of columns and the right border stops early. When the column shares add up to the whole, such a row should finish exactly on its scaled width, with any rounding spread evenly over the cells.

In ppemxm every cell gets its own width from depysc, its helulw() share and curcik.emplcx(26), and the int cast throws the fraction away. The right edge is then the sum of those already shortened widths. So each column can lose almost a unit, and every later edge carries all the losses before it. The comment above the loop even admits that the last edge can fall below the untruncated total.

Take curcik.emplcx(26) as 100, a depysc of 9070 and eight equal shares of 12.5. Each exact width is 1133.75, the present code stores 1133, and the last edge lands on 9064, six units short. If I add up the shares instead and place each edge from the running share, rounded to the nearest unit, the edges become 1134, 2268, 3401, 4535, 5669, 6803, 7936 and 9070. The widths are the differences between neighbouring edges, so they are all 1133 or 1134 and sum to exactly 9070.

The smaller options do not hold up. Handing the remainder to the last cell fixes the outer border but makes that cell six units wider than the rest, and the inner edges still drift. Rounding each width by itself gives eight times 1134, which is 9072 and overshoots. Truncating the running position is close, but shares such as thirds are not exact in floating point, so a sum slightly under the whole would lose a unit at the very end. Rounding to the nearest unit absorbs that. I keep the running share in a double for the same reason, and put the conversion from share to position in one small private method.

Right must stay equal to the sum of the widths so far, because code that later joins cells probably relies on the two agreeing. Taking width as the new edge minus the previous one guarantees it. Shares that do not reach the whole are not stretched: the row ends where their sum says. An empty source still gives an empty list. Where every width is already whole nothing moves: 800 with shares of 25 and 75 gives edges 200 and 800 both before and after. Elsewhere an inner edge can shift by a few units, so any stored sample output compared byte for byte would need a fresh look.

Rows are also created from a second kind of source, through the other constructor. That route is outside this request, and whether it loses fractions the same way still has to be checked. A test should pin the eight-column case with all its edges, three shares of 33.3333 on 1000 (edges 333, 667 and 1000 where today they are 333, 666 and 999), the 25 and 75 case as unchanged, and a row whose shares stop short of the whole.

@@ -81,13 +81,17 @@
 			depysc = (int)(depysc * depysa.helulz() / curcik.emplcx(26));
 			int right = curcik.emplcv(0);
 			int index = curcik.emplcv(0);
-			// An empty source leaves an empty list. right is a running sum, so widths 200 and 600
-			// give right edges 200 and 800; truncating each width can leave the last edge below
-			// the untruncated total.
+			// Sum of the column shares up to and including the current cell.
+			double share = curcik.emplcv(0);
+			// An empty source leaves an empty list. Each right edge is placed from the running
+			// share and the width is its distance from the previous edge, so rounding does not
+			// build up across the row and right always equals the sum of the widths so far.
 			while (index < cells.bvnqdd)
 			{
-				int width = (int)(depysc * depysa.helulw()[index] / curcik.emplcx(26));
-				right += width;
+				share += depysa.helulw()[index];
+				int edge = edgeForShare(share);
+				int width = edge - right;
+				right = edge;
 				curaex source = (curaex)cells.oxjoha(index);
 				curaik cell = new curaik(depynd, this, source);
 				cell.ecxfhg(right);
@@ -95,6 +99,17 @@
 				depyrz.Add(cell);
 				index += curcik.emplcv(1);
 			}
+		}
+
+		/// <summary>
+		/// Turns a running sum of column shares into a right edge within the scaled row width.
+		/// The result is rounded to the nearest unit, not truncated, so that shares whose sum
+		/// falls a hair below the whole in floating point still end on depysc.
+		/// </summary>
+		private int edgeForShare(double share)
+		{
+			double position = depysc * share / curcik.emplcx(26);
+			return (int)System.Math.Round(position, System.MidpointRounding.AwayFromZero);
 		}
 
 		private void ppemxo(System.IO.Stream output)
